The decimal properties on the menu item option display row lose the number of decimal places they are given when the new value is numerically equal to the old one. A fresh row assigned 0.00m still reads back 0m, so a zero cost formats as "0" beside another row's "1.25". Assigning 2.50m over 2.5m is dropped the same way.

Each decimal property should return exactly the precision last assigned, and listeners should be told when only that precision changes, since the displayed text changes too. Reassigning an identical value must stay silent.

Each decimal setter here guards its assignment with a plain inequality test, for example _pfi_serv != value, and only inside that guard does it store the value and call OnPropertyChanged. For most types that is harmless, because equal values are interchangeable. Decimal is an exception: it carries a scale alongside its number, and the comparison operators ignore it. 2.5m and 2.50m compare equal, yet the default ToString gives "2.5" for one and "2.50" for the other under a culture with a point separator.

The case that matters most is zero. The header comment says an unset decimal reads 0m, so a fresh instance starts at scale 0. Suppose pfi_ucos is assigned 0.00m, which is probably what a money column with two places delivers. Today 0m != 0.00m is false, the store is skipped, and the property goes on returning 0m, which formats as "0". A row assigned 1.25m does pass the guard and formats as "1.25". Two rows filled from the same source therefore show different precision, purely because one of them holds a zero.

The cause is that the guard asks whether the numbers differ, when for a display row it should ask whether the values would read differently. I want the test to pass when the numbers differ or when the scales differ. With that, 0.00m over 0m is stored, pfi_ucos returns 0.00m, and the name pfi_ucos is reported. Likewise 2.50m over 2.5m is kept, while 2.50m over 2.50m still falls through without a call, as does 0m on a fresh instance.

One alternative is to store unconditionally and keep the notification behind the old test. That would correct what the getter returns, but a bound control would go on showing the old text, since nothing tells it to read again. Rounding or padding to a fixed number of places inside the setters is worse: it would impose a precision that the class has no basis for choosing, and it could alter values. Keeping the store and the notification together under one stricter condition preserves the contract the setters already follow.

For reading the scale I rely on decimal.GetBits, whose fourth element holds it in bits 16 to 23. Shifting right by 16 and masking with 0xFF gives the scale and discards the sign bit. I prefer that to comparing formatted strings, which would bring culture into an equality check. The scale is only inspected when the numbers are equal, so an ordinary change such as 1.5m to 1.75m is still settled by the first comparison. I leave negative zero alone: at the same scale it counts as equal to zero, exactly as it does now.

The same guard appears in pfi_serv, tsel_delta, pfi_ucos and pfi_lcos, so all four need the same condition, and a small shared private check keeps them from drifting apart. The property names passed to OnPropertyChanged stay as they are, including the lower-case tsel_delta. The header comment needs a sentence as well, because it describes when a setter notifies and says nothing about precision counting as a difference.

The effect callers can notice is an extra notification when an equal number arrives with another scale. GetByRecipe builds a list of these rows, creating them with new MenuItemOptionDisplayView(), so it still compiles unchanged; a zero with decimal places assigned there will now raise a call on the new row. That is probably harmless because nobody is likely to be subscribed that early, but it should be checked whether the base class does anything more in OnPropertyChanged, such as marking the row as modified.

A test should cover each of the four properties, since a missed one would look fine on non-zero data. It should assign 0.00m to a fresh instance and check the invariant-culture text is "0.00" with one notification under the right name, then assign 0.00m again and expect no further call. Going from 2.50m to 2.5m should also notify, to show that losing places counts as much as gaining them. Comparing with decimal equality would prove nothing here, because 0m and 0.00m pass as equal; the assertion has to look at the text or the scale.

@@ -2,7 +2,9 @@
  * Holds a display row for a menu item option as nine non-nullable fields. An unset key therefore
  * reads 0, an unset decimal 0m, the flag false and the strings null. Each setter stores the value
  * and calls OnPropertyChanged with its property name only when the value differs, so assigning 0
- * to a fresh instance makes no call.
+ * to a fresh instance makes no call. For the decimals a different number of decimal places counts
+ * as a difference too: 0.00m over 0m is stored and reported, because the two read differently once
+ * formatted.
  */
 namespace Synergy.WebData.Business
 {
@@ -74,7 +76,7 @@
 			}
 			set
 			{
-				if (_pfi_serv != value)
+				if (DecimalDiffers(_pfi_serv, value))
 				{
 					_pfi_serv = value;
 					OnPropertyChanged("pfi_serv");
@@ -94,7 +96,7 @@
 			}
 			set
 			{
-				if (_tselDelta != value)
+				if (DecimalDiffers(_tselDelta, value))
 				{
 					_tselDelta = value;
 					OnPropertyChanged("tsel_delta");
@@ -126,7 +128,7 @@
 			}
 			set
 			{
-				if (_pfi_ucos != value)
+				if (DecimalDiffers(_pfi_ucos, value))
 				{
 					_pfi_ucos = value;
 					OnPropertyChanged("pfi_ucos");
@@ -142,12 +144,34 @@
 			}
 			set
 			{
-				if (_pfi_lcos != value)
+				if (DecimalDiffers(_pfi_lcos, value))
 				{
 					_pfi_lcos = value;
 					OnPropertyChanged("pfi_lcos");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when the two decimals are different numbers, or the same number held with a
+		/// different count of decimal places. The != operator alone treats 2.5m and 2.50m as equal.
+		/// </summary>
+		private static bool DecimalDiffers(decimal current, decimal value)
+		{
+			if (current != value)
+			{
+				return true;
+			}
+			return GetDecimalScale(current) != GetDecimalScale(value);
+		}
+		
+		/// <summary>
+		/// Number of decimal places the value carries, trailing zeros included. It sits in bits
+		/// 16 to 23 of the last element returned by GetBits.
+		/// </summary>
+		private static int GetDecimalScale(decimal value)
+		{
+			return (decimal.GetBits(value)[3] >> 16) & 0xFF;
 		}
 		
 		/// <summary>
